Every round trip in these tests writes a single value into a fresh stream and reads it back from position 0. Reading then ends exactly at the end of the stream. A marshaller that reads "everything that is left", or that quietly relies on starting at offset 0, therefore passes the existing check that reading ends where writing ended. In real use, values sit next to each other in one stream. The tests should also write several values back to back, read them in order, and confirm that each one stops at its own boundary. This matters most around null, empty and nil values.

RoundTrip creates an empty MemoryStream and marshals one value through `default(M)` with a new UBinaryWriter. It records `stream.Position` as the byte count, rewinds, unmarshals with a new UBinaryReader, and asserts that the reader's position equals that count. The check is sound for what it tests: it catches a reader that consumes fewer bytes than the writer produced. It also catches one that tries to read past what was written, since such a read would fail or land somewhere else.

The weak spot is that the value written is always the last thing in the stream. Suppose a marshaller reads "until the end of the stream" instead of using a length it wrote itself. A blob is a natural place for that mistake. On a lone value it lands exactly on `written`, so the position assertion passes. The AssertionRow case shows this. Its `values_` blob of { 1, 2, 3 } is the last field of the last value. If the blob reader swallowed the remainder, RoundTrip would still see the position match and the data compare equal. Written after another row, the same reader would absorb the second row's bytes into the first row's blob. The problem would only show up outside these tests.

The same applies to anything that depends on starting at offset 0, and to state carried between values when one writer and one reader are reused. RoundTrip never reuses either one, so a marshaller that leaves something behind in a shared reader goes unnoticed.

I want a second helper beside RoundTrip, with the same constraint `where M : struct, IMarshaller<T>`. It takes several values as a params array and writes them all through one UBinaryWriter on one stream, noting the position after each write. It then rewinds, reads them back in order through one UBinaryReader, and asserts after each read that the position equals the matching recorded end. Comparing against every boundary, and not just the final one, matters. If one value over-reads and the next under-reads, the errors could cancel out at the end. With a check after each value, the first misplaced boundary fails the test at the value responsible.

I leave RoundTrip as it is. Its single-value checks stay valuable and every existing assertion keeps using it. The new helper only adds coverage. I considered giving RoundTrip a flag that writes padding after the value. That would catch the read-to-end case, but not reuse of a shared reader, and a sequence catches both. The helper returns a List<T> so each test can index into it and compare fields. That fits Model2D-style types, which these tests compare by selected fields instead of whole-value equality.

For cases, adjacency is what counts. For strings, I put "first", null, "" and "last" in one sequence. Today the single-value test shows that null and "" stay distinct on their own. Between two non-empty strings, any overlap between their encodings would also shift the read of "last". I check index 1 with Assert.Null and index 2 against "". For tags, three distinct tags written back to back should compare equal element by element. For definitions, the nil-partition, empty-list definition already built in the null test goes first, followed by a full definition. That second definition must come back with its partition, value types and maximum age intact. This shows that the nil and the empty list took exactly their own bytes.

For rows, a full row, a default row and a second full row go in that order. The middle row's `values_` comes back null in the single-value test, and it should still come back null when surrounded by other rows. The last row checks type, location, time and its one-byte blob { 4 }. Under the present tests, a blob reader that takes the rest of the stream would give { 1, 2, 3 } for a lone row and pass. Under the new test, the first row's blob would hold { 1, 2, 3 } followed by every byte of the two rows after it. The Data comparison on `rows[0]` would then fail, or the boundary check would fail first.

One assumption needs care. The helper relies on the writer not buffering and the reader not reading ahead, because it compares `stream.Position` after each call. The existing RoundTrip already compares `stream.Position` right after Marshall and Unmarshall with no flush, so the wrappers probably pass bytes straight through. I avoid calling the helper with a single null string. With params, that would bind as a null array rather than as one null element, so every string sequence has several elements.

The header comment says each value goes through RoundTrip. That is no longer the whole story, so I extend it to mention the sequence check and what it adds. The existing facts keep every assertion they have. The new checks are one added block in the null test and two new facts.

@@ -2,7 +2,8 @@
  * Checks that struct marshallers give back what they wrote. It covers assertion definitions and
  * rows, tags, a Model2D and a TagType, as well as null, empty and nil values. Each value goes
  * through RoundTrip, which also checks that reading consumes exactly the bytes that writing
- * produced.
+ * produced. Because a lone value always ends at the end of the stream, values are also written
+ * back to back through RoundTripSequence, which checks every boundary between them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
       T back;
       default(M).Unmarshall(new UBinaryReader(stream), out back);
       Assert.Equal(written, stream.Position);
+      return back;
+    }
+
+    /// Writes values one after another into a single stream through M, then reads them back in
+    /// the same order. Each read must stop exactly where the matching write stopped, so a
+    /// marshaller that reads to the end of the stream or leans on starting at position 0 fails.
+    internal static List<T> RoundTripSequence<T, M>(params T[] values) where M : struct, IMarshaller<T>
+    {
+      var stream = new MemoryStream();
+      var writer = new UBinaryWriter(stream);
+      var ends = new List<long>();
+      for (int i = 0; i < values.Length; i++)
+      {
+        T value = values[i];
+        default(M).Marshall(writer, ref value);
+        ends.Add(stream.Position);
+      }
+      stream.Position = 0;
+      var reader = new UBinaryReader(stream);
+      var back = new List<T>();
+      for (int i = 0; i < values.Length; i++)
+      {
+        T item;
+        default(M).Unmarshall(reader, out item);
+        Assert.Equal(ends[i], stream.Position);
+        back.Add(item);
+      }
       return back;
     }
 
@@ -69,6 +97,21 @@
     }
 
     [Fact]
+    public void ValuesWrittenBackToBackStayApart()
+    {
+      // null and "" sit between non-empty strings, so any overlap in their encodings shifts "last".
+      var strings = RoundTripSequence<string, TalreLio.System.String>("first", null, "", "last");
+      Assert.Equal(4, strings.Count);
+      Assert.Equal("first", strings[0]);
+      Assert.Null(strings[1]);
+      Assert.Equal("", strings[2]);
+      Assert.Equal("last", strings[3]);
+
+      var tags = new[] { new Tag(0x010203), new Tag(0x0A0B0C), new Tag(0x010204) };
+      Assert.Equal(tags, RoundTripSequence<Tag, TalreLio.Zaltario.ULocationIntegration.Tag>(tags));
+    }
+
+    [Fact]
     public void NullsEmptiesAndNilsSurvive()
     {
       // null and the empty string must stay distinct after a round trip.
@@ -79,8 +122,35 @@
       // partition_ was never set, and it comes back nil.
       Assert.True(d.partition_.IsNil);
       Assert.Empty(d.value_types_);
+      // The nil partition and empty list must take only their own bytes, so the full definition
+      // written after them comes back whole.
+      var full = new AssertionDefinition(new Symbol("Parking::Occupied"), new Symbol("Parking"), new Symbol("Bay"),
+          TimeSpan.FromMinutes(5), new List<Symbol> { new Symbol("UBase::Double") }, (UserDataVisible)1);
+      var pair = RoundTripSequence<AssertionDefinition, TalreLio.Zaltario.UAssertionStore.AssertionDefinition>(definition, full);
+      Assert.True(pair[0].partition_.IsNil);
+      Assert.Empty(pair[0].value_types_);
+      Assert.Equal(full.partition_, pair[1].partition_);
+      Assert.Equal(full.value_types_, pair[1].value_types_);
+      Assert.Equal(full.maximum_age_, pair[1].maximum_age_);
       // The values_ of a default AssertionRow come back null rather than as an empty blob.
       Assert.Null(RoundTrip<AssertionRow, TalreLio.Zaltario.UAssertionStore.AssertionRow>(new AssertionRow()).values_);
     }
+
+    [Fact]
+    public void RowsWrittenBackToBackStayApart()
+    {
+      var first = new AssertionRow(new Symbol("Parking::Occupied"), new Tag(0x010203), new DateTime(2026, 12, 13, 8, 0, 0, DateTimeKind.Utc), new Blob(new byte[] { 1, 2, 3 }));
+      var second = new AssertionRow(new Symbol("Parking::Vacant"), new Tag(0x0A0B0C), new DateTime(2026, 12, 13, 9, 30, 0, DateTimeKind.Utc), new Blob(new byte[] { 4 }));
+      // values_ ends each row, so a blob read that runs to the end of the stream shows up here.
+      var rows = RoundTripSequence<AssertionRow, TalreLio.Zaltario.UAssertionStore.AssertionRow>(first, new AssertionRow(), second);
+      Assert.Equal(3, rows.Count);
+      Assert.Equal(first.assertion_type_, rows[0].assertion_type_);
+      Assert.Equal(new byte[] { 1, 2, 3 }, rows[0].values_.Data);
+      Assert.Null(rows[1].values_);
+      Assert.Equal(second.assertion_type_, rows[2].assertion_type_);
+      Assert.Equal(second.where_, rows[2].where_);
+      Assert.Equal(second.when_, rows[2].when_);
+      Assert.Equal(new byte[] { 4 }, rows[2].values_.Data);
+    }
   }
 }
